Rolling this migration back cannot be relied on to work. Down tries to create CompressorCentrifugeSpecs, a table that Up never drops, so on a database that still has that table the rollback stops at once with an error. It also stops if any Location.Abbreviation has grown past 10 characters since the upgrade.

Down should undo only what Up did, leave CompressorCentrifugeSpecs alone, and complete whatever abbreviations are stored. Cutting longer abbreviations to their first 10 characters is acceptable. What Up does to the schema must stay the same. The comments should state the loss.

Down is meant to be the mirror of Up, and in two places it is not. The header lists what Up does: it creates the range and histogram tables, adds Index to three compressor tables, drops the two point tables and widens Location.Abbreviation. CompressorCentrifugeSpecs is not in that list, and the only DropTable calls beside the widening are for AuditOutputCompressorPoint and AuditOutputSystemPoint. Yet the first thing Down does is call CreateTable for dbo.CompressorCentrifugeSpecs, with seventeen columns and a primary key.

Take a database where that table exists before Up runs. Up leaves it alone, so it is still there when Down starts, and SQL Server rejects the CREATE TABLE because an object of that name already exists. Down fails on its first operation, before any point table is recreated. If the table is absent before Up, Down does succeed at this step but leaves behind a table that was not there before, which is also wrong. Neither starting state makes the call correct, so I take it out without having to know which one a given installation has.

The other way to restore symmetry is to have Up drop CompressorCentrifugeSpecs. I reject that. It would destroy whatever rows the table holds, when nothing in the description of this migration says the table is meant to go. It would also make no difference to databases that have already applied Up, because Entity Framework does not run an applied migration again. Those are exactly the databases where someone needs Down, so the correction belongs in Down.

The second obstacle is at the end of Down. The present comment already admits that narrowing Abbreviation to 10 characters fails if a longer value is stored, and leaves it to the operator to shorten the rows first. Since Up exists partly to allow up to 100 characters, longer values are the expected result of using the upgraded schema. With HEADOFFICE1 stored, which is 11 characters, the AlterColumn call raises a truncation error today. With the new statement in front of it, the row becomes HEADOFFICE and the narrowing goes through. WAREHOUSE, at 9 characters, is not touched.

I do the shortening with the migration's own Sql method, directly before the AlterColumn call, so it runs in order with the other operations. The filter uses DATALENGTH rather than LEN because LEN ignores trailing spaces, and a value padded past 10 characters would slip through it. The column is Unicode, at two bytes per character, so more than 20 bytes means more than 10 characters: HEADOFFICE1 takes 22 bytes and matches, WAREHOUSE takes 18 and does not. A null abbreviation gives a null length, fails the comparison and stays null.

Cutting text is a loss, but it fits what Down already is. It recreates its tables empty and drops the range and histogram tables with everything in them, so a few trailing characters are a small cost beside a rollback that cannot finish. It should still not be a surprise, so I state it in the header, in the comment on the widening in Up and in the summary of Down. The old comment saying that rows must be shortened by hand stops being true and has to change as well.

One thing still has to be checked: whether Location carries a unique index on Abbreviation. If it does, two values sharing their first 10 characters would collide during the update and Down would stop there. I see no sign of one in these lines, and no automatic shortening could choose sensible distinct names anyway, so I do not try to handle it.

A test should migrate a SQL Server database up through this migration and back down, with a row in CompressorCentrifugeSpecs beforehand, and confirm that the row survives. It should also store abbreviations of 9, 10 and 11 characters, one of 10 characters followed by a space, and a null after Up. After Down the column should have a maximum length of 10, the two long values should be cut to 10 characters, and the other three should be unchanged.

@@ -2,8 +2,9 @@
  * Moves audit output storage from per-point rows to per-range rows and adds histogram storage, as
  * one Entity Framework 6 code-first migration. Up creates the range and histogram tables, adds an
  * integer Index column to three compressor tables, drops the two point tables and widens
- * Location.Abbreviation. Down reverses those steps and recreates the point tables empty, with
- * their earlier columns. The designer half of this partial class supplies the migration Id and the
+ * Location.Abbreviation. Down reverses those steps and no others: it recreates the point tables
+ * empty, with their earlier columns, and cuts Abbreviation values to their first 10 characters.
+ * The designer half of this partial class supplies the migration Id and the
  * stored model snapshot that Entity Framework compares against, so both halves must stay together.
  */
 namespace Belranor.AirSuite.Repository.Migrations
@@ -108,41 +109,19 @@
             DropTable("dbo.AuditOutputCompressorPoint");
             DropTable("dbo.AuditOutputSystemPoint");
             // Widening from 10 to 100 characters keeps all existing values. With no unicode flag
-            // given, the column stays a Unicode string type.
+            // given, the column stays a Unicode string type. Down cuts longer values back to 10
+            // characters, so text past that point does not survive a rollback.
             AlterColumn("dbo.Location", "Abbreviation", c => c.String(maxLength: 100));
         }
         
         /// <summary>
         /// Undoes Up by recreating the point tables with IsValid and the point-specific columns in
         /// place of Range, then removing the Index columns and the range and histogram tables.
-        /// Every recreated table starts empty.
+        /// Every recreated table starts empty. Only tables that Up drops are created here. Any
+        /// Location.Abbreviation longer than 10 characters loses everything after the tenth.
         /// </summary>
         public override void Down()
         {
-            CreateTable(
-                "dbo.CompressorCentrifugeSpecs",
-                c => new
-                    {
-                        Id = c.Guid(nullable: false),
-                        CreatedOn = c.DateTime(nullable: false, precision: 7, storeType: "datetime2"),
-                        MaxAmperage = c.Decimal(nullable: false, precision: 38, scale: 18),
-                        VoltageFactor = c.Decimal(nullable: false, precision: 38, scale: 18),
-                        LoadFactor = c.Decimal(nullable: false, precision: 38, scale: 18),
-                        RatedMotorPower = c.Decimal(nullable: false, precision: 38, scale: 18),
-                        FullLoadPower = c.Decimal(nullable: false, precision: 38, scale: 18),
-                        Motor15HpFlaAt460V = c.Decimal(nullable: false, precision: 38, scale: 18),
-                        Motor10HpFlaAt460V = c.Decimal(nullable: false, precision: 38, scale: 18),
-                        Motor5HpFlaAt460V = c.Decimal(nullable: false, precision: 38, scale: 18),
-                        MotorEfficiency15HpAt460V = c.Decimal(nullable: false, precision: 38, scale: 18),
-                        MotorEfficiency10HpAt460V = c.Decimal(nullable: false, precision: 38, scale: 18),
-                        MotorEfficiency5HpAt460V = c.Decimal(nullable: false, precision: 38, scale: 18),
-                        FluidPower109And150PsigHpAt430F = c.Decimal(nullable: false, precision: 38, scale: 18),
-                        FluidPower98And150PsigHpAt430F = c.Decimal(nullable: false, precision: 38, scale: 18),
-                        StagingMethod = c.Int(nullable: false),
-                        StagingPressure = c.Decimal(nullable: false, precision: 38, scale: 18),
-                    })
-                .PrimaryKey(t => t.Id);
-            
             // Compared with AuditOutputSystemRange, this table has Specification and IsValid
             // instead of Range. It has SystemFlow, SystemKW and SystemCost instead of the
             // compressor-named totals, and it adds EstimatedCost and EstimatedSpecificPower. Rows
@@ -201,8 +180,11 @@
             DropTable("dbo.AuditOutputSystemRange");
             DropTable("dbo.AuditOutputCompressorRange");
             // Narrowing back to 10 characters fails on SQL Server if any stored Abbreviation is
-            // longer, such as an 11-character value written after Up. Those rows must be shortened
-            // before Down can complete.
+            // longer, so such values are first cut to their first 10 characters. The column is
+            // Unicode, at two bytes per character, so more than 20 bytes means too long.
+            // DATALENGTH is used because LEN ignores trailing spaces.
+            Sql("UPDATE [dbo].[Location] SET [Abbreviation] = LEFT([Abbreviation], 10) " +
+                "WHERE DATALENGTH([Abbreviation]) > 20");
             AlterColumn("dbo.Location", "Abbreviation", c => c.String(maxLength: 10));
         }
     }
